When a hit knocks the player into a wall, the knockback ignores it. It keeps pushing in the same direction until its speed has run down, so the player stays pinned with no control. Make the knockback respond to walls. On a glancing contact the player should carry on along the wall at the remaining knockback speed. When the wall really stops the push, the damage state should end after a brief moment, so the player also stops counting as taking damage sooner. A fatal hit must still lead to the death state, however the knockback ends. Knockback in the open stays as it is.

Today Update hands the same _dir to Knockback.Update on every frame, and nothing in it looks at what the CharacterController ran into. The only ordinary way out is CurrentSpeed falling to 0.25 or below. That works in open space. Against a wall, though, the state keeps driving the player into a surface that will not give, and control only comes back when the speed has decayed. The harder the hit, the longer the player probably stands there pinned.

There are two situations to tell apart. At a shallow angle the controller already slides, but only with the part of the push that runs along the wall, so the knockback feels sticky where it should skim. At a steep angle or head on, little useful movement is left and the honest result is that the knockback is over. So I want two responses: turn the direction along the wall in the first case, and finish early in the second.

To tell them apart I compare the controller's position before and after Knockback.Update, flatten the difference, and look at CollisionFlags.Sides. Without side contact I do nothing except clear the blocked timer, which keeps open-field knockback as it is. With contact, the flattened movement is the path the wall allowed. Collecting the wall normal from a collider hit callback is the other option, but that callback arrives on a component, not on a plain state object, so it would drag another class in. The measured movement already contains the answer.

The comparison has to be made against the direction of the original hit, not against the current _dir. On the frame of first contact, part of the step is free and part is sliding, so the measured heading lies between the two. If each frame were compared with the last adjusted heading, a steep hit could creep round in small turns and end up racing along the wall. Keeping the hit direction in _hitDir and requiring a dot product of at least 0.7 caps the total turn at roughly 45 degrees, however many frames it takes.

Take a hit direction of (3, 5, 4), which the constructor turns into (0.6, 0, 0.8). Suppose a wall blocks movement along positive x. Today _dir stays (0.6, 0, 0.8) and, assuming the controller simply slides, the player moves along z with about 0.8 of the knockback speed. In the new version the measured heading is (0, 0, 1) once contact is complete. Its dot product with the hit is 0.8, so _dir becomes (0, 0, 1) and the next frame uses the full remaining speed along the wall.

Now put the wall across positive z instead, with the same hit. The allowed heading is (1, 0, 0) and the dot product is 0.6, which is below 0.7. Today the player keeps pressing and scraping sideways until CurrentSpeed reaches 0.25. In the new version _dir is left alone, the blocked time accumulates, and after about a tenth of a second of unbroken contact the state is marked to end on its next Update. A head-on hit ends the same way, because the movement falls under the 0.001 minimum distance.

I want the short delay because one blocked frame can come from a small ledge or a bump, and cutting the knockback there would look like a dropped hit. Measuring it with Time.deltaTime rather than in frames keeps it the same at any frame rate, and while time is frozen it adds nothing, so a pause against a wall does not end the state. The minimum distance matters for a similar reason: tiny corrections by the controller should not pass for a slide and reset the timer. A purely vertical hit flattens to a zero direction, and its dot product is then 0, so beside a wall it can only count as blocked.

For the early end, gEarlyExit already means what I need: the next Update leaves without applying knockback. Its branch only pops, however, while the speed branch also pushes StatePlayerDeath when _transistionToDeath is set. Once a wall can set the flag, a fatal hit into a wall would pop back to whatever lay beneath and never reach the death state. PlayerScript builds this state with IsDead, so that case is real. Both branches therefore go through one shared ending with the same order, pop first and then push. OnEnter also has to restore _dir and the blocked time, next to the flag it already clears.

Callers see one consequence. PlayerScript.IsTakingDamage and the boss room both ask whether this state is on top, so that answer turns false sooner after a blocked hit. That follows from giving control back. If damage immunity leans on it, which is probable, the window shrinks too and deserves a look in play. I also still have to check that Knockback.Update moves the controller in a single Move call, since a separate gravity move afterwards would overwrite the collision flags. Leaving with speed remaining should be harmless, as OnEnter resets the knockback.

Tests should pin the boundaries. With no side contact, the direction must never change and the state must leave only at 0.25 or below. The two walls above should give a slide and an early end respectively. A steep hit whose first contact frame is partly free must still end as blocked, which guards the choice of _hitDir. Finally, a fatal hit should push StatePlayerDeath exactly once whether it ends by speed or by wall, and a non-fatal one should never push it.

@@ -1,6 +1,7 @@
 /*
- * Knocks the player back along a flat direction as a pushed state. It pops itself once the
- * knockback speed drops to 0.25 or below, and if it was built with playerDeath it then pushes the
+ * Knocks the player back along a flat direction as a pushed state. Glancing wall contacts turn the
+ * knockback along the wall. It pops itself once the knockback speed drops to 0.25 or below, or once
+ * a wall has blocked it for a short time, and if it was built with playerDeath it then pushes the
  * death state. The camera's vertical position is locked for the duration; on exit it is unlocked
  * and the camera velocity is zeroed.
  */
@@ -15,6 +16,17 @@
 	private CharacterController _characterController;
 	private bool _transistionToDeath;
 	private Vector3 _dir;
+	
+	// The direction of the hit itself. _dir may turn along a wall, this never does.
+	private Vector3 _hitDir;
+	
+	// A wall contact counts as a slide while the path stays within about 45 degrees of the hit.
+	private const float MinSlideDot = 0.7f;
+	private const float MinSlideDistance = 0.001f;
+	
+	// Seconds of unbroken blocking after which the knockback is given up.
+	private const float MaxBlockedTime = 0.1f;
+	private float _blockedTime;
 	
 	private int _deathAnim = -1;
 	
@@ -35,37 +47,77 @@
 		// becomes (0.6, 0, 0.8).
 		_dir.y = 0;
 		_dir.Normalize();
+		_hitDir = _dir;
 	}
 
 	public string IdForCompare { get { return "tk_dmg"; } }
 	
 	/// <summary>
-	/// When set, the next Update pops the state without applying knockback. OnEnter clears it.
+	/// When set, the next Update ends the state without applying knockback. Set once a wall has
+	/// blocked the knockback for MaxBlockedTime. OnEnter clears it.
 	/// </summary>
 	bool gEarlyExit = false;
 
 	public void Update()
 	{
 		if (gEarlyExit) {
-			_main.States.Pop();
+			Finish();
 			return;
 		}
 		
+		Vector3 before = _characterController.transform.position;
 		_stats.Knockback.Update(_main.PlayerObject, _characterController, _dir, _main.ActorGravity);
 		_main.CameraController.IsoCamera.UpdateCamera();
 		
 		if (_stats.Knockback.CurrentSpeed <= 0.25f) {
-			_main.States.Pop();
-			
-			if (_transistionToDeath) {
-				_main.States.Push(new StatePlayerDeath(MainScript.Main));		
-			}
+			Finish();
+			return;
+		}
+		
+		ReactToWall(_characterController.transform.position - before);
+	}
+	
+	/// <summary>
+	/// Turns the knockback along a wall that was hit at a shallow angle, or counts the time it has
+	/// been blocked. The moved vector is the distance the player really covered this frame.
+	/// </summary>
+	private void ReactToWall(Vector3 moved)
+	{
+		if ((_characterController.collisionFlags & CollisionFlags.Sides) == 0) {
+			_blockedTime = 0.0f;
+			return;
+		}
+		
+		moved.y = 0;
+		float distance = moved.magnitude;
+		
+		// Compared with the hit and not with _dir, so that small turns cannot add up.
+		if (distance > MinSlideDistance && Vector3.Dot(moved / distance, _hitDir) >= MinSlideDot) {
+			_dir = moved / distance;
+			_blockedTime = 0.0f;
+			return;
+		}
+		
+		_blockedTime += Time.deltaTime;
+		if (_blockedTime >= MaxBlockedTime) {
+			gEarlyExit = true;
+		}
+	}
+	
+	private void Finish()
+	{
+		_main.States.Pop();
+		
+		if (_transistionToDeath) {
+			_main.States.Push(new StatePlayerDeath(MainScript.Main));
 		}
 	}
 	
 	public void OnEnter(object data = null)
 	{
 		gEarlyExit = false;
+		_blockedTime = 0.0f;
+		_dir = _hitDir;
 		
 		_stats.Knockback.Reset();
 		_main.CameraController.IsoCamera.LockY();
